Importing meshes breaks on faces that are not triangles. The importer reads exactly three indices from every face. A point or line face makes it fail with an indexing error. A quad or larger polygon quietly loses every corner after the third. Indices that point past the vertex array go unchecked. Meshes built directly from arrays are also trusted to hold a multiple of three valid indices. Point and line faces should be dropped. Polygons should become whole triangles. The face count should match the indices actually produced. Out-of-range or incomplete index data should fail with a clear message instead of corrupting the Direct3D buffers.

Today the imported-mesh constructor sets `NumFaces` straight from `mesh.mNumFaces` and sizes `Indices` as `NumFaces * 3`. For each face it copies `aiIndices[0..2]`. The comment admits this depends on the importer's triangulation step. That step does not guarantee triangles everywhere. Point and line primitives pass through triangulation unchanged, and a model loaded without that flag keeps its polygons. A line face `[0, 1]` makes `aiIndices[2]` fail on a vector of two elements. The error says nothing about the model. A quad `[0, 1, 2, 3]` yields only `[0, 1, 2]`, so half the surface disappears without warning.

The same trust appears in the array constructor, which `AssimpModelData` uses to build atlas meshes. `NumFaces = indices.Length / 3` truncates. With seven indices, `NumFaces` is 2, but `Indices` keeps all seven. `AssimpModel` then creates a mesh with two faces and calls `IndexBuffer.SetData` with seven values. That probably overruns the buffer or throws deep inside the Direct3D wrapper. Neither constructor checks that an index is below the vertex count. A bad index becomes a wild read on the GPU side.

For the imported mesh, I turn every face into zero or more triangles. A face with fewer than three indices has no area and contributes nothing. A face with n ≥ 3 indices becomes a fan of n − 2 triangles around its first index. For a triangle the fan is exactly `(0, 1, 2)`, the same order the loop produces today. Already-triangulated models get byte-identical `Indices` and the same `NumFaces`.

I could instead throw on any non-triangle face, matching the message-box-and-throw approach used for missing positions. That would reject models that render fine once their stray lines and points are ignored. Fan triangulation is correct for convex polygons, which is what most exporters emit. Concave polygons really need the importer's own triangulation anyway, so handling them here is out of scope.

To size the array exactly, I first count triangles over `declaredFaces` faces, then fill `Indices` in a second pass with a running `next` position. `NumFaces` is assigned from that count, so the early assignment from `mNumFaces` goes away. `NumFaces` now always equals `Indices.Length / 3`, which `CreateMesh` in `AssimpModel` relies on. The doc summary and the triangulation comment have to change to describe this.

If `mFaces` holds fewer entries than `mNumFaces` declares, the loop would fail on a missing element. I check `aiFaces.Count` up front and throw with a message naming `mNumFaces`, in the style of the existing position check. I leave the message box to the vertex case, where it already lives.

Index validation goes into one small static helper, `CheckIndex`. It throws a plain `Exception`, as the file does elsewhere, when an index is not below the vertex count. The uint-to-int comparison widens to long, so large uint values are caught rather than wrapping. The imported path calls it per written index. The array constructor calls it over every element after rejecting a length that is not a multiple of three with an `ArgumentException` naming `indices`. `Clone` goes through the same constructor, so it revalidates. That costs a linear pass and can fail on data that was already accepted if its public `Indices` array has since been rewritten.

Worked examples: a mesh with four vertices and one face `[0, 1, 2, 3]` gives `NumFaces` 1 and `Indices` `[0, 1, 2]` today. It will give `NumFaces` 2 and `Indices` `[0, 1, 2, 0, 2, 3]`. A mesh with faces `[0, 1, 2]` and `[1, 2]` throws on the second face today. It will give `NumFaces` 1 and `Indices` `[0, 1, 2]`. A face `[0, 1, 5]` against four vertices is copied silently today and will throw "Index 5 is out of range for 4 vertices".

Callers that pass well-formed data notice nothing. The test quad with six indices in the range 0 to 3 still yields two faces. The atlas path in `AssimpModelData` presumably produces triangle lists already. The only visible differences are the corrected face count for polygon meshes, skipped point and line faces, and the new exceptions for malformed input.

Tests should pin down these cases:
- a quad face becomes two triangles sharing the first corner;
- a line face and a point face leave `NumFaces` unchanged;
- an index equal to `NumVertices` throws in both constructors;
- an array of seven indices is rejected;
- an all-triangle mesh keeps its exact index order.

@@ -25,7 +25,11 @@
 			Vertices = vertices;
 			Indices = indices;
 			Material = material;
-			// Assumes triangles, with three indices per face: 36 indices give 12 faces.
+			// Expects a triangle list, with three indices per face: 36 indices give 12 faces.
+			if (indices.Length % 3 != 0)
+				throw new ArgumentException("Index count " + indices.Length + " is not a multiple of three.", "indices");
+			foreach (var index in indices)
+				CheckIndex(index, vertices.Length);
 			NumFaces = indices.Length / 3;
 			NumVertices = vertices.Length;
 		}
@@ -35,16 +39,24 @@
 			return new AssimpMeshData((PositionNormalTextured[])Vertices.Clone(), (uint[])Indices.Clone(), Material);
 		}
 
+		private static uint CheckIndex(uint index, int vertexCount)
+		{
+			if (index >= vertexCount)
+				throw new Exception("Index " + index + " is out of range for " + vertexCount + " vertices");
+			return index;
+		}
+
 		/// <summary>
 		/// Converts an imported mesh. Positions are scaled; normals and the first
 		/// texture-coordinate set are copied where present and otherwise stay zero.
+		/// Point and line faces are skipped and larger polygons are split into triangles,
+		/// so NumFaces counts the triangles produced rather than the imported faces.
 		/// </summary>
 		public AssimpMeshData(aiMesh mesh, ExtendedMaterial mat, float scaling)
 		{
 			Material = mat;
 			
 			
-			NumFaces = (int)mesh.mNumFaces;
 			
 			NumVertices = (int)mesh.mNumVertices;
 		
@@ -81,16 +93,33 @@
 			
             // Fill UVs/Faces
             var aiFaces = mesh.mFaces;
+            int declaredFaces = (int)mesh.mNumFaces;
+            if (aiFaces == null || aiFaces.Count < declaredFaces)
+                throw new Exception("Not enough aiFaces for mNumFaces: " + declaredFaces);
+
+            // Faces with fewer than three indices (points, lines) carry no area and are skipped;
+            // polygons with more than three corners become a fan around their first index.
+            int triangleCount = 0;
+            for (int i = 0; i < declaredFaces; i++)
+            {
+                int count = aiFaces[i].mIndices.Count;
+                if (count >= 3)
+                    triangleCount += count - 2;
+            }
+
+            NumFaces = triangleCount;
 			Indices = new uint[NumFaces * 3];
-            for (int i = 0; i < NumFaces; i++)
+            int next = 0;
+            for (int i = 0; i < declaredFaces; i++)
             {
                 aiFace face = aiFaces[i];
                 var aiIndices = face.mIndices;
-                // Reads exactly three indices per face, which relies on the importer's
-                // triangulation step.
-                for(int ind  = 0; ind < 3; ind++)
+                int count = aiIndices.Count;
+                for (int corner = 1; corner + 1 < count; corner++)
                 {
-					Indices[i * 3 + ind] = aiIndices[ind];
+					Indices[next++] = CheckIndex(aiIndices[0], NumVertices);
+					Indices[next++] = CheckIndex(aiIndices[corner], NumVertices);
+					Indices[next++] = CheckIndex(aiIndices[corner + 1], NumVertices);
                 }
             }
 		}
